Our leader comes back at the wrong moment, or more than once. Every unit on a side reports when it goes, guardians included, and each report starts its own ten-second wait. As a result, a leader that falls shortly after a guardian can return almost at once. Several units going together can bring back two leaders. The delay is also fixed in code, and the HUD has no way to show how long is left. The wait should start only when our leader is actually gone, bring back exactly one leader, be settable per scene, and expose the time remaining.

Today `callspawnleader` starts a new `respawnleader` coroutine every time it is called with this phone's side. Each of those coroutines waits a fixed `WaitForSeconds (10)` and then calls `spawnleader` if `leader` is null at that moment. Every unit calls this when it goes, guardians too, so the number of waits running at once equals the number of units this side has lost recently. None of them knows whether the unit that called in was the leader.

Two concrete timings show what goes wrong. First case: a guardian dies at t=0 while the leader is alive, and the leader dies at t=9.5 and is destroyed right away. The guardian's coroutine wakes at t=10, finds `leader` null, and respawns. The leader is back half a second after falling instead of ten. Second case: the leader and a guardian go in the same frame. Two coroutines wake in the same frame at t=10, both see `leader` null, and both call `spawnleader`. `leader` is only assigned later, in `RpcSpawnleader`, after a round trip through the server, so neither coroutine can see the other's request. Two leaders come back, and `leader` ends up pointing at whichever Rpc lands last.

There is also a quieter failure. Units probably do not always disappear in the frame they report. If the leader reports and lingers a moment before it is destroyed, and a guardian's earlier coroutine happens to check during that moment, that check sees a live leader and does nothing. The leader's own coroutine still covers it today. But any fix that simply drops repeated calls would lose the leader for good in that case, so deduplicating the calls is not enough on its own.

I want one respawn at a time, timed from the moment this phone's `leader` reference actually becomes null. The natural way is to turn the coroutine into a watcher. `callspawnleader` starts it only if none is running, guarded by a private `respawning` flag. The watcher first waits frame by frame while `leader != null`. Guardian deaths therefore leave it idle until the leader really goes, and a leader that lingers before being destroyed is simply waited out. Once `leader` is null, it computes the delay, records `respawnat = Time.time + delay`, waits that long, and calls `spawnleader`. It then keeps waiting until the new leader has arrived through `RpcSpawnleader` before clearing its state. No second request can go out while the first is still travelling through the server.

The code suggests some alternatives. One is to keep one coroutine per call and cancel the older ones with `StopCoroutine`. That still times the wait from whichever unit happened to report last, so a guardian dying at t=8 after the leader fell at t=0 would push the return to t=18. Another is to keep a single deadline and push it back on every call, which has the same drift. Polling `leader` costs one null comparison per frame while a watcher is idle. That is negligible, and it is the only signal this phone has of its own leader being gone, since `callspawnleader` receives just a side tag.

The fixed ten seconds becomes a public `respawndelay` field, defaulting to 10 so scenes that do not touch it behave as before. It is clamped with `Mathf.Max (0, respawndelay)` so a negative value set in the inspector cannot make `WaitForSeconds` or the countdown misbehave. The clamped value is read once per respawn, when the countdown starts. Changing it in the middle of a countdown affects the next respawn, not the running one, and the stored deadline always agrees with the actual wait.

For the HUD I add two read-only properties. `respawnremaining` returns the seconds until the leader is called back: zero when `respawnat` is below zero, otherwise `respawnat - Time.time` clamped at zero. `leaderrespawning` is true from the moment the countdown starts until the new leader has arrived. During the server round trip after the wait, `respawnremaining` therefore reads zero while `leaderrespawning` is still true, which is what a "returning…" label needs. Both use the file's lower-case naming. Nothing existing is renamed: `leader`, `callspawnleader` and `spawnleader` keep their signatures, so the units that call in and the tests that read `player.leader` work as before.

Edge cases. The battle can end during a countdown. The player object outlives the battle scene, and `RpcSpawnleader` calls `gm`, which would fail once there is no GameManager. So after the wait, the watcher checks `GameObject.Find ("GameManager")` and, if it is gone, resets `respawnat` and `respawning` and stops without spawning. The wait for the new leader also stops if the GameManager disappears, so a battle ending mid-round-trip does not leave `respawning` stuck. The loop exit does not distinguish why it left, so after it I reset the same two fields either way.

Calls with the other side's tag are ignored exactly as today, because the `tag == side` test stays. The first `spawnleader` from `joinbattle` does not go through the watcher, so the opening leader appears at once as before. The watcher only runs on the phone whose side matches, because `callspawnleader` filters on `side`, and `leader` on that phone's local player object is the one `RpcSpawnleader` set.

With the new lines, the first example gives this. The guardian's call at t=0 starts the watcher, which idles. The leader's call at t=9.5 is ignored because `respawning` is already true. That is harmless, because the watcher sees `leader` become null once the object is destroyed and sets `respawnat` to about 19.5. The leader returns at 19.5, a full `respawndelay` after it fell. In the second example, the first of the two same-frame calls starts the watcher and the second is ignored. One `CmdSpawnleader` goes out at t=10, and `respawnremaining` counts from 10 down to 0.

`callspawnleader` now sets `respawning` before starting the coroutine rather than inside it. A second call in the same frame must see the flag even though the coroutine has not yet run its first step. `StartCoroutine` does run synchronously up to the first yield, so setting it inside would also work, but setting it at the call makes the guard obvious. Its doc comment has to change as well: it currently says only a side without its leader gets one back, and that is now decided by the watcher rather than by the check after the wait.

A test should pin down four things. One respawn only: two `callspawnleader (side)` calls in one frame after the leader is destroyed should yield exactly one new object tagged with `side` after `respawndelay`. Timing from the leader's loss: a call while the leader is alive should spawn nothing, even long after `respawndelay`. Setting `respawndelay` to a small value should let the existing `RunUntil (() => player.leader != null, 1)` pattern succeed. And `respawnremaining` should fall from the delay to zero while `leaderrespawning` stays true until `leader` is set again.

@@ -11,9 +11,32 @@
 {
 	public GameObject leader;
 	public GameObject spesial;
+	/// <summary>
+	/// Seconds between this phone's leader going and its new one being asked for.
+	/// </summary>
+	public float respawndelay = 10;
+
+	// Set while a respawn is watched for, counted down or waited on, so only one runs at a time.
+	bool respawning;
+	// Time.time at which the leader is called back; below zero while no countdown runs.
+	float respawnat = -1;
 
 	string side {
 		get { return isServer ? "ally" : "enemy"; }
+	}
+
+	/// <summary>
+	/// Seconds until this phone's leader is called back, for the HUD; zero while none is due.
+	/// </summary>
+	public float respawnremaining {
+		get { return respawnat < 0 ? 0 : Mathf.Max (0, respawnat - Time.time); }
+	}
+
+	/// <summary>
+	/// True from the moment this phone's leader is known to be gone until its new one is here.
+	/// </summary>
+	public bool leaderrespawning {
+		get { return respawning && respawnat >= 0; }
 	}
 
 	GM gm {
@@ -96,22 +119,39 @@
 	}
 
 	/// <summary>
-	/// Every unit calls this when it goes (guardians too), so only a side without its leader gets
-	/// one back, and only on the phone that plays that side.
+	/// Every unit calls this when it goes (guardians too), only on the phone that plays that side.
+	/// One watcher runs at a time; the countdown starts once this phone's leader is really gone.
 	/// </summary>
 	public void callspawnleader(string tag)
 	{
-		if (tag == side) {
+		if (tag == side && !respawning) {
+			respawning = true;
 			StartCoroutine (respawnleader ());
 		}
 	}
 
 	IEnumerator respawnleader()
 	{
-		yield return new WaitForSeconds (10);
-		if (leader == null) {
-			spawnleader ();
-		}
+		// Guardians call in too, and a leader may linger a moment before it is destroyed.
+		while (leader != null) {
+			yield return null;
+		}
+		float delay = Mathf.Max (0, respawndelay);
+		respawnat = Time.time + delay;
+		yield return new WaitForSeconds (delay);
+		// The battle may be over by now.
+		if (GameObject.Find ("GameManager") == null) {
+			respawnat = -1;
+			respawning = false;
+			yield break;
+		}
+		spawnleader ();
+		// The new leader comes back through the server; until it is here no second one is asked for.
+		while (leader == null && GameObject.Find ("GameManager") != null) {
+			yield return null;
+		}
+		respawnat = -1;
+		respawning = false;
 	}
 
 	GameObject spawn(GameObject prefab, string tag)
